A panel drag on the canvas only ends when the left button is released there. If the canvas loses the mouse capture midway, for example because another window takes over, the panel stays attached to the pointer and follows it later with no button held, and nobody is told it moved. Losing the capture should drop the panel where it stands, with the usual notification.

The only place that finishes a drag is OnPreviewMouseLeftButtonUp. It copies `_dragged`, clears it, releases the capture, invalidates the measure and raises OnChildHasMoved if `_hasMoved` is set. Its own comment says that clearing `_dragged` is what stops later moves from moving the panel. So if the release never reaches the canvas, nothing clears the field. That is what happens when the capture is taken away mid-drag, by a task switch, a message box or another element capturing the mouse: the button goes up elsewhere and this handler does not run.

Take a panel that has been dragged to left 190, top 95 when the capture goes. At present `_dragged` still refers to that panel and `_hasMoved` is still true, so when the pointer comes back over the canvas with no button down, the panel jumps to it and keeps following. OnChildHasMoved stays silent until some later left release happens on the canvas. With the new handling, `_dragged` becomes null the moment the capture is lost, the panel stays at 190, 95, and OnChildHasMoved is raised once for it. If the capture goes before any move, `_hasMoved` is false, the drag ends, and no move is announced.

WPF reports the loss through OnLostMouseCapture, so I override that and let both endings share one private method, EndDrag. I could instead test the button state on each mouse move, but that would leave the drag pending until the pointer returns, and the notification would wait with it. Putting the panel back at its starting position is another option, but that needs extra state and discards what the user did; the panel manager subscribes to OnChildHasMoved, so treating the loss as a drop lets it respond as it does to any other drop.

Two details need care. LostMouseCapture bubbles, so a text box or button inside a panel that gives up its own capture also reaches the canvas's override. That can even occur while the canvas is taking the capture for a new drag, so I only react when OriginalSource is the canvas itself. Second, ReleaseMouseCapture on a normal drop raises the same event while EndDrag is still running. Because `_dragged` is cleared before the release, the nested call finds null and returns, and the notification is not doubled. In the other direction, calling ReleaseMouseCapture after the capture has already gone does nothing, so an element that has just taken the mouse keeps it.

A test should start a drag, move, take the capture from the canvas, and check for exactly one OnChildHasMoved and a panel that ignores further moves. It should also check that an ordinary release still notifies once, that losing the capture without a move notifies nobody, and that a lost capture coming from a control inside the panel leaves the drag running.

@@ -155,18 +155,19 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            if (_dragged == null)
-                return;
-
-            UserControl moved = _dragged;
-            // _dragged is cleared first so that later moves no longer move the panel. The new
-            // position may change the extent, so the canvas is measured again. OnChildHasMoved is
-            // raised only if a move event came during the drag.
-            _dragged = null;
-            ReleaseMouseCapture();
-            InvalidateMeasure();
-            if (_hasMoved && OnChildHasMoved != null)
-                OnChildHasMoved(moved);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Without the capture the release may never reach the canvas, so losing it counts as a
+        /// drop where the panel stands. The event bubbles, so a loss by a control inside a panel
+        /// is ignored.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (e.OriginalSource == this)
+                EndDrag();
         }
 
         #endregion
@@ -193,6 +194,23 @@
             e.Handled = true;
         }
 
+        private void EndDrag()
+        {
+            if (_dragged == null)
+                return;
+
+            UserControl moved = _dragged;
+            // _dragged is cleared first so that later moves no longer move the panel, and so that
+            // the capture loss raised by ReleaseMouseCapture does not end the drag twice. The new
+            // position may change the extent, so the canvas is measured again. OnChildHasMoved is
+            // raised only if a move event came during the drag.
+            _dragged = null;
+            ReleaseMouseCapture();
+            InvalidateMeasure();
+            if (_hasMoved && OnChildHasMoved != null)
+                OnChildHasMoved(moved);
+        }
+
         private void Child_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A change of a panel's size may change the canvas extent, so the canvas is measured
